Two checks in the helper tests can pass or fail because of leftovers rather than because of what they exercise. The PNG round trip reads back a fixed file under the data folder and never removes it, so a file from an earlier run can satisfy the checks even when this save writes nothing. The event check destroys an object and sends at once, although Destroy only takes effect at the end of a frame. It also lumps "a unregistered" and "b destroyed" into one send. Each condition should be proven on its own, and nothing should be left behind.

The event test registers two listeners, a and b, for "ping". It sends ping:1 and expects true. It then unregisters a, calls UnityEngine.Object.Destroy on b's GameObject, sends ping:2 and expects false. Finally it checks that both listeners recorded only "ping:1". Two things are wrong with that sequence.

The first is timing. In Unity, Destroy does not remove an object on the spot. The object is marked and only goes away once the current frame ends. The send of ping:2 happens right after the Destroy call, with no frame stepped in between. So whether b still counts as live at that moment depends on when the harness processes destruction, not on anything utilsTools does. The timer test already advances time with Play.Frames, so stepping one frame after the Destroy is the natural way to make the destruction real before sending again.

The second is that one send tests two separate claims. The comment says the result turns false once a unregisters and b's object is destroyed. With both changes made before a single send, the test cannot tell apart three cases: an unOnEvent that works, a destroyed handler being skipped, or both. If unOnEvent did nothing at all, the check could still pass as long as a and b both end up treated as dead. The name of the test is about reaching every live handler, so the sharper version sends once between the two changes. After a unregisters, b is still registered and still alive, so ping:2 should reach b alone and the send should still return true. Only after b is destroyed and a frame has passed should a third send, ping:3, return false.

Here is what the expected values look like. Under the present lines, a.got and b.got must both equal ["ping:1"]. The only false result comes from a send made straight after Destroy. Under the new lines, a.got stays ["ping:1"], because a is unregistered before ping:2. b.got becomes ["ping:1", "ping:2"]. The false result comes from ping:3, sent one frame after b was destroyed. The comment that says neither listener gets ping:2 is now false and has to be rewritten so it describes both steps.

Cleanup in the event test is the other gap. Today, a failed assertion skips the final Destroy of a's GameObject, and a may still be registered for "ping" at that point. I wrap the body in try/finally. The finally destroys whichever listener objects are still alive, using Unity's overloaded null check. In the passing path b is already gone, so `b != null` is false and it is not destroyed twice. I considered calling unOnEvent for a in the finally as well. In the passing path a is already unregistered, though, and I would rather not rely on how a second unregister behaves. The test itself shows that a destroyed handler stops counting, so destroying a is enough.

The PNG part of SmallHelpers has a worse problem. It saves the scaled texture through saveByteToPath with "/helper.png" and asserts the call returns true. It then reads Application.dataPath + "/helper.png" back and checks that the width is 4. The file is never deleted. On a second run, the file from the first run is already on disk. If saveByteToPath ever returned true without writing, or wrote somewhere else, the read would still find a valid 4-pixel-wide PNG and the test would pass. The check proves less than it seems to.

The fix is to build the full path once, delete any existing file before saving, and after the save assert that the file exists. I then compare the bytes on disk with the exact array handed to saveByteToPath, which rests on the helper writing the bytes unchanged. That is probably what a helper with this name does, but it is the one assumption the new check adds. After loading the image I also check that the height is 2 and that the pixel at (3, 1) is blue. That ties the file back to the scaled texture rather than only to its width, and PNG is lossless, so the colour survives. Everything after the delete goes inside try/finally, and the finally removes the file again, so a failed check does not leave a file that hides the next failure.

I chose not to write to a unique temporary name. The comment in the test states that the path is appended to Application.dataPath and read back from there. That mapping is exactly what the check is about, so the relative path stays "/helper.png" and only the handling around it changes. A random name would also leave files behind whenever cleanup did not run, which is the thing being fixed.

The encoded bytes are now held in a local so the same array can be both saved and compared. That adds no new behaviour to the save call. The texture created for loading, back, is destroyed once its checks pass. I leave the earlier checks in SmallHelpers alone, such as the colour string comparisons on big and the date and JSON checks. They do not depend on leftovers.

The header comment says that timer checks step with Play.Frames. Now that the event check also steps a frame, and both the event and file checks clean up even on failure, I extend that sentence so the file header still matches what the tests do.

For edge cases: if the data folder does not allow deleting the stale file, File.Delete throws before the save. That is a correct failure, since the test could not trust anything it read afterwards. If the harness happens to destroy objects immediately, stepping one frame is harmless. b is already null, the send still returns false, and the finally skips b. The finally guards on the listeners being non-null, so it never calls Destroy on a GameObject reached through a destroyed component.

Nothing outside this test file needs to change. The tests still call the same utilsTools members with the same arguments, and no check is dropped or loosened. The event test asserts one more true result and one more recorded message, and the file test asserts more about the saved image. What these tests now pin down is that unregistering and destroying each remove a handler on their own, and that the PNG read back really comes from this run's save.

@@ -1,7 +1,9 @@
 /*
  * Covers utilsTools helpers: GameObject timers run by game time or by frame count, per-object user
  * data, TaskManages' queue per MonoBehaviour, named events and small conversions. Timer checks
- * step play with Play.Frames and count the frames until each callback runs.
+ * step play with Play.Frames and count the frames until each callback runs; the event check steps
+ * a frame so that a Destroy has taken effect. The event and file checks clean up what they
+ * register or write even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,34 @@
     {
         var a = new GameObject("a").AddComponent<Play.listener>();
         var b = new GameObject("b").AddComponent<Play.listener>();
-        utilsTools.onEvent(a, "ping");
-        utilsTools.onEvent(b, "ping");
-        // sendEventObjects returns true while a handler is registered; once a unregisters and b's
-        // object is destroyed it returns false, and neither gets ping:2.
-        Assert.True(utilsTools.sendEventObjects("ping", new List<object> { 1 }));
-        utilsTools.unOnEvent(a, "ping");
-        UnityEngine.Object.Destroy(b.gameObject);
-        Assert.False(utilsTools.sendEventObjects("ping", new List<object> { 2 }));
-        Assert.Equal(new[] { "ping:1" }, a.got);
-        Assert.Equal(new[] { "ping:1" }, b.got);
-        UnityEngine.Object.Destroy(a.gameObject);
+        try
+        {
+            utilsTools.onEvent(a, "ping");
+            utilsTools.onEvent(b, "ping");
+            // sendEventObjects returns true while a handler is registered.
+            Assert.True(utilsTools.sendEventObjects("ping", new List<object> { 1 }));
+            // Once a unregisters, b is still registered and live: it alone gets ping:2 and the
+            // send still returns true.
+            utilsTools.unOnEvent(a, "ping");
+            Assert.True(utilsTools.sendEventObjects("ping", new List<object> { 2 }));
+            // Destroy only takes effect once the frame ends, so one frame is stepped before the
+            // next send. With a unregistered and b's object gone it returns false, and neither
+            // gets ping:3.
+            UnityEngine.Object.Destroy(b.gameObject);
+            Play.Frames(1);
+            Assert.False(utilsTools.sendEventObjects("ping", new List<object> { 3 }));
+            Assert.Equal(new[] { "ping:1" }, a.got);
+            Assert.Equal(new[] { "ping:1", "ping:2" }, b.got);
+        }
+        finally
+        {
+            // A failed check must not leave a or b alive for later tests that step frames or send
+            // events; b is already gone when every check passes.
+            if (a != null)
+                UnityEngine.Object.Destroy(a.gameObject);
+            if (b != null)
+                UnityEngine.Object.Destroy(b.gameObject);
+        }
     }
 
     [Fact]
@@ -125,9 +144,30 @@
         Assert.Equal(Color.red.ToString(), big.GetPixel(0, 0).ToString());
         Assert.Equal(Color.blue.ToString(), big.GetPixel(3, 1).ToString());
         // The path is appended to Application.dataPath, which is where the file is read back from.
-        Assert.True(utilsTools.saveByteToPath(big.EncodeToPNG(), "/helper.png"));
-        var back = new Texture2D(1, 1);
-        back.LoadImage(File.ReadAllBytes(Application.dataPath + "/helper.png"));
-        Assert.Equal(4, back.width);
+        // A file left by an earlier run is removed first so that only this save can satisfy the
+        // checks below, and the file is removed again afterwards, even when a check fails.
+        string file = Application.dataPath + "/helper.png";
+        if (File.Exists(file))
+            File.Delete(file);
+        try
+        {
+            byte[] png = big.EncodeToPNG();
+            Assert.True(utilsTools.saveByteToPath(png, "/helper.png"));
+            Assert.True(File.Exists(file));
+            // The bytes on disk are exactly the encoded image.
+            Assert.Equal(png, File.ReadAllBytes(file));
+            var back = new Texture2D(1, 1);
+            back.LoadImage(File.ReadAllBytes(file));
+            Assert.Equal(4, back.width);
+            Assert.Equal(2, back.height);
+            // PNG is lossless, so the scaled colours come back unchanged.
+            Assert.Equal(Color.blue.ToString(), back.GetPixel(3, 1).ToString());
+            UnityEngine.Object.Destroy(back);
+        }
+        finally
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 }
